The start-up splash closes itself three seconds after it appears, whatever the user is doing. Someone who starts reading it, or reaches for its "do not show again" box, can have it vanish under the mouse. That is also the moment the setting gets saved. There is no way to keep the splash open, and its OK button is never shown.

When the user clicks anywhere in the splash or presses a key while the countdown is running, the splash should stay open and offer an OK button to close it. The About box, which has no countdown, should look and behave as it does today.

Today the form starts a Windows Forms timer in SplashScreen_Shown whenever EnableTimer is true. The interval is set to 3000 in InitializeComponent. On the first Tick the timer stops and calls Close. Nothing the user does affects that timer. SplashScreen_FormClosed then copies maximSplashScreen1.Checked into the DisableSplash setting and saves it. The main window fills that check box from the same setting, so whatever state the box has when the timer fires is what gets stored. A user who is partway through deciding has no way to stop the close. btn_OK exists, with DialogResult.OK and registered as AcceptButton, but it is created with Visible = false and nothing ever shows it.

The natural fix is to treat any click or key press during the countdown as "I'm looking at this". In that case the timer stops and btn_OK appears so the user has an obvious way out. I am deliberately not making the delay configurable or showing a countdown. Those still leave the form closing under the user's hand, and that is the real awkwardness.

Keyboard input is simple. Setting KeyPreview on the form sends key presses to a form-level KeyDown handler whichever child has focus. I set it in InitializeComponent in the same designer style as the other form properties, and wire SplashScreen_KeyDown next to the Shown and FormClosed handlers.

Mouse input is harder. MouseDown on a child control is not raised on its parent. The docked MaximSplashScreen fills the client area and probably has its own labels, pictures and the check box inside it. So I hook the form and every control under it recursively from the constructor, right after InitializeComponent. By then the panel's children should already exist, because a user control normally builds them in its own constructor. Controls the panel might add later would not be hooked. That seems unlikely for a static splash panel, but it still has to be checked. MouseDown on a check box fires before the box toggles on mouse up. Holding the form there does not steal focus, so the click still changes the box.

All the handlers call one HoldOpen method. It acts only while closeTimer.Enabled is true. This is what keeps the About case unchanged: with EnableTimer false the timer is never enabled, so clicks and keys do nothing, and the OK button stays hidden as before. The check also makes early input harmless. Before Shown the timer has not started, so HoldOpen returns early. After the first hold the timer is stopped, so later clicks are no-ops. Inside the guard I stop the timer and set btn_OK.Visible. btn_OK is docked to the bottom, so showing it takes some height from the fill-docked panel inside the fixed 420 by 240 client area. That is acceptable.

The OK button needs one more piece. Its DialogResult only closes a form shown with ShowDialog. If the splash is shown with Show, which is likely for a start-up splash next to the main window, clicking it would set DialogResult and nothing else. So btn_OK gets a Click handler that calls Close when the form is not Modal. In the modal case the DialogResult already ends the dialog, and a second Close is not needed. That handler is wired in the constructor next to the interaction hooks.

The splash instance is kept as a field of the main form, so it may be shown more than once. In SplashScreen_FormClosed I hide btn_OK again after stopping the timer. A later showing then starts exactly as the first one did. The existing settings save stays where it is, so a held splash still stores the check box when it is finally closed, by OK, the title bar, or anything else.

Two examples. First, EnableTimer is true and the user clicks the panel one second after it appears. Today the click does nothing and the form closes at the 3000 ms Tick. With the change the click stops the timer at one second and the OK button appears. The form stays until the user closes it, and DisableSplash is saved then. Second, EnableTimer is false, as for the About box, and the user presses a key. Today and afterwards nothing happens: the timer was never enabled, HoldOpen returns at once, and btn_OK stays hidden.

The header comment describes the timer closing the form three seconds after it is shown. I extend it to say that user input during the countdown stops it and shows OK. The closeTimer_Tick comment and the Shown comment remain accurate. With EnableTimer false the form still waits for something else to close it.

A test through the form harness should show the splash with EnableTimer true and raise a mouse click or key press on it before three seconds. It should then assert that the form is still open after the interval has passed, that btn_OK is visible, and that clicking OK closes the form. A second case should check that with EnableTimer false a key press leaves btn_OK hidden. A third should confirm that an untouched splash still closes on its own.

@@ -1,7 +1,9 @@
 /*
  * Shows the start-up and About form around a docked splash panel, and closes it by itself three
- * seconds after it is shown when EnableTimer is true. Every close, whether by the timer or
- * otherwise, stops the timer and stores the panel's check box in the DisableSplash setting.
+ * seconds after it is shown when EnableTimer is true. A mouse click or key press inside the form
+ * before then stops that countdown and shows the OK button, so the user can read the panel and
+ * use its check box before closing it. Every close, whether by the timer or otherwise, stops the
+ * timer and stores the panel's check box in the DisableSplash setting.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         public SplashScreen()
         {
             InitializeComponent();
+            // Child controls do not pass MouseDown up to the form, so the form and every control
+            // in the docked panel are hooked to hold the splash open on a click.
+            HookInteraction(this);
+            this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
         }
 
         /// <summary>Closes the splash after a few seconds while it is shown.</summary>
@@ -60,6 +66,7 @@
             this.Controls.Add(this.maximSplashScreen1);
             this.Controls.Add(this.btn_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SplashScreen";
@@ -68,6 +75,7 @@
             this.Text = "About";
             this.Shown += new System.EventHandler(this.SplashScreen_Shown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SplashScreen_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -87,9 +95,46 @@
             Close();
         }
 
+        private void HookInteraction(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.Interaction_MouseDown);
+            foreach (Control child in control.Controls)
+                HookInteraction(child);
+        }
+
+        private void Interaction_MouseDown(object sender, MouseEventArgs e)
+        {
+            HoldOpen();
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            HoldOpen();
+        }
+
+        private void HoldOpen()
+        {
+            // Only a running countdown is held. With EnableTimer false the form already waits
+            // for something else to close it, and it keeps its look.
+            if (!closeTimer.Enabled)
+                return;
+            closeTimer.Stop();
+            btn_OK.Visible = true;
+        }
+
+        private void btn_OK_Click(object sender, EventArgs e)
+        {
+            // Shown with ShowDialog, the button's DialogResult already closes the form. Shown
+            // with Show, that has no effect, so the form is closed here.
+            if (!Modal)
+                Close();
+        }
+
         private void SplashScreen_FormClosed(object sender, FormClosedEventArgs e)
         {
             closeTimer.Stop();
+            // Hidden again so a later showing of this instance starts without the button.
+            btn_OK.Visible = false;
             global::MAX35103EvKit.Properties.Settings.Default.DisableSplash = maximSplashScreen1.Checked;
             global::MAX35103EvKit.Properties.Settings.Default.Save();
         }
